A magic device whose DamageRadius feature holds bad data misbehaves. Text that isn't a number, or an empty value, throws while the device is being generated and leaves it half set up. Zero, negative or non-finite values are accepted as the spell range. Such a device should use the normal default radius of 3 and warn about the rejected value, so that one data mistake doesn't break it.

The device starts with magicRange at 3.0f and, if featureData has a DamageRadius key, overwrites it with whatever float.Parse makes of dataContent. The default therefore only covers a missing key. A key that is present but useless falls outside it, in two ways: text that can't be parsed throws, and text that parses to a meaningless radius is taken as it is.

The throwing case does more harm than a wrong range. The parse sits before the assignment that appends magicElement to spriteUriPrefix, so with "abc" or an empty string the method stops there and the element never reaches the sprite prefix. With "-2" nothing throws, but magicRange becomes -2, and "0" gives a spell with no reach. "NaN" and "Infinity" are also legal input for an invariant float parse. These values probably travel on to the indicator and the spell area, where the cause would be much harder to trace.

I want one rule for all of these: a configured radius counts only if it is a finite number above zero, and otherwise the existing 3 stands. Clamping with Mathf.Max is the obvious shorter route, but it would need an invented minimum and would still throw on text. A try/catch around the parse would deal with the text and miss the negative values. A small TryParseMagicRange that answers yes or no covers both, and leaves the default where it already is. Falling back silently would hide the mistake from whoever edits the stage data, so the rejected content goes into a Debug.LogWarning with the device as context.

Valid data must read exactly as before. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so I pass that same combination to float.TryParse along with the invariant culture. "4.5" gives 4.5 under both. The less welcome side is that "3,5" still reads as 35, because the comma counts as a group separator. Rejecting it would alter how accepted data is interpreted, so I leave it alone. The test for range > 0.0f is already false for NaN, so only infinity needs its own check. A null dataContent makes TryParse return false, so it takes the fallback too.

A test should pin the boundary and both failure routes: "4.5" yields 4.5 without a warning, while "abc", "", "0", "-2", "NaN" and "Infinity" each yield 3 with one warning, and generation carries on to set the sprite prefix. A missing key should still yield 3 and stay quiet, since that is a normal configuration. I set no upper limit, because nothing here says how large a radius may sensibly be.

@@ -47,10 +47,16 @@
 		magicElement = NumberUtils.RandomInteger(5, 1);
 		magicLevel = GameSystem.Instance.dynamicData.GetCurrentStageLevel();
 
-		//魔法的触发伤害范围，默认是3
+		//魔法的触发伤害范围，默认是3，配置无效时也使用默认值
 		magicRange = 3.0f;
 		if (this.objectData.featureData.ContainsKey("DamageRadius"))
-			magicRange = float.Parse(this.objectData.featureData["DamageRadius"].dataContent, CultureInfo.InvariantCulture);
+		{
+			var content = this.objectData.featureData["DamageRadius"].dataContent;
+			if (TryParseMagicRange(content, out float configuredRange))
+				magicRange = configuredRange;
+			else
+				Debug.LogWarning($"DeviceMagic: invalid DamageRadius '{content}', using {this.magicRange} instead.", this);
+		}
 
 		spriteUriPrefix = $"{this.spriteUriPrefix}{this.magicElement}";
 
@@ -112,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a configured spell range. Only finite numbers above zero are usable, because the
+	/// range is the radius of the spell's circle.
+	/// </summary>
+	private static bool TryParseMagicRange(string content, out float range)
+	{
+		// Same number styles that float.Parse uses by default.
+		const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		if (!float.TryParse(content, styles, CultureInfo.InvariantCulture, out range))
+			return false;
+
+		// NaN fails the comparison, so only infinity needs a check of its own.
+		return range > 0.0f && !float.IsInfinity(range);
+	}
+
 	//获得魔法的伤害数值
 	private float GetMagicDamage()
 	{
